A line value of a web service parameter can use a runtime variable only when the whole value is the variable's name. Anyone who needs a variable inside longer text, such as a prefix plus a batch number, has to prepare a separate variable with the finished text.

Let line values contain references written as ${BatchNo}, replaced with the variable's current value when the lines are copied for a run. $${BatchNo} should produce the literal text ${BatchNo}. Values that are just a variable name must work as before, references to unknown names must stay as typed, and stored lines must not change.

CopyLines decides what value each copied line carries. At present it compares line.PropertyValue with the Name of every entry in the owning map's RuntimeVariables. If one is equal, the copy gets that variable's Value, and otherwise it gets the stored text. There is nothing between these two outcomes, so a variable can supply a complete value but never a part of one.

Take a runtime variable named "BatchNo" whose Value is "1007". A line that holds "BatchNo" is copied with "1007" today. A line that holds "LOT-${BatchNo}/A" is copied unchanged, because no variable has that whole string as its name. The web service would then receive the reference text instead of the number, and the only way around it is another variable that already holds "LOT-1007/A".

I need a marker for references inside text, because replacing bare names anywhere in a value would be dangerous. A variable called "No" would then alter every value that contains those two letters. The form ${Name} is familiar and rarely occurs by accident, and it leaves plain words alone. Users have to type it, so I describe it in the header comment and on ParameterLines as well as in the code.

The whole-value rule has to stay, and it has to come first. Stored maps probably rely on lines that hold nothing but a variable name, and their result must not change. ResolveLineValue therefore looks up the complete value before it looks for any reference. This also covers a variable whose own name happens to look like a reference, since equality on the full text still wins.

The present lookup runs Any and then First with the same condition, so it walks the list twice when there is a match. With references, the same search is needed for each name found in the text, so I move it into FindRuntimeVariable, which uses FirstOrDefault. The comparison is still exact string equality, and the first of several variables with the same name still wins. GlobalVariable is a reference type, as the present null assignment shows, so null can mean that there is no such variable.

I considered collecting the variables into a dictionary once, before the loop. That needs extra rules for duplicate names and for a null name, which a Dictionary key does not accept. It would also read the map before the first line is reached, so a parameter with an empty ParameterLines would suddenly need a Map. Searching the list per name avoids both problems, and line values are probably short enough for the cost not to matter.

ReplaceReferences scans from left to right with IndexOf. For "LOT-${BatchNo}/A" it finds the start mark at index 4 and the closing brace at index 13, and the name between them is "BatchNo". It appends "LOT-", then "1007", and continues at index 14. The remaining "/A" is appended after the loop, so the copy carries "LOT-1007/A".

An unknown name must not be an error. Today any text without a matching variable is passed on literally, and a value may contain ${...} for the benefit of the remote service. When the lookup finds nothing, I append the text up to and including the start mark and continue directly behind it, not behind the closing brace. That matters for "${a ${BatchNo}", where the first candidate name is "a ${BatchNo". It is unknown, but the scan still reaches the inner reference and gives "${a 1007".

Once ${BatchNo} has a meaning, there must be a way to send those characters literally, so a further dollar sign in front of the start mark works as an escape. "$${BatchNo}" gives "${BatchNo}" under the new lines, whereas today it is copied with both dollar signs. I drop the extra sign only if the name belongs to a known variable. "$${Other}" without such a variable therefore stays exactly as it is, which keeps the set of existing values that change as small as possible.

Substituted text is appended to the result and never scanned again. If the value of "BatchNo" itself contains "${Site}", the copy carries those characters as they are. Repeated scanning would allow two variables to refer to each other without end, and it would make data that arrives at run time behave like something the author of the map typed. One pass is easier to predict.

A few odd inputs need a fixed answer. A null or empty value that matches no variable is returned as it is, so null does not become an empty string. "${}" stays literal even if some variable has an empty name, because an empty reference is far more likely to be a typing slip. A start mark without a closing brace also stays. If a variable's Value is null, a whole-value match still gives null as today, while a reference inside text contributes nothing, because StringBuilder.Append ignores a null string.

The scope is deliberately line values only. ParameterValue is a different path: the proxy factory code hands it to Enum.Parse when IsEnum is set, so a general rule for it deserves its own decision. DerivedClasses come from line.CopyDerivedClasses, which belongs to the line class. Whether entries there should resolve references still has to be checked, and I state both limits in comments so that nobody assumes more than the code does.

Nothing in the stored data changes shape. The two marks and the escape character are constants, so they add no field to the serialized object, and no data member is introduced. The text a user typed remains in the original line, because only the local propValue receives the resolved string. Every run therefore starts again from the reference and picks up the variable's current value.

Tests should pin down the old rule first: "BatchNo" gives "1007", and "batchno" and "BatchNo " stay literal. After that they should cover "LOT-${BatchNo}/A", two references in one value, an unknown name, a missing closing brace, the escape with a known and an unknown name, and a variable value that itself contains a reference. One more test should call CopyLines twice with a different variable value in between and assert that the stored PropertyValue is the same afterwards.

@@ -2,14 +2,16 @@
  * Holds one parameter of a web service query: its name, type, value, flags, position and a list of
  * nested lines, plus a link back to the owning WebServiceQueryDataSource. HandleDerivedSetup gives
  * a new parameter empty strings, an empty line list and sequence -1, and CheckRequired accepts it
- * once name and type are filled. CopyLines builds fresh line objects for a run. In them, any line
- * value that names a runtime variable of the owning map is replaced by that variable's current
- * value, and the stored lines are left untouched.
+ * once name and type are filled. CopyLines builds fresh line objects for a run. In them, a line
+ * value that equals the name of a runtime variable of the owning map is replaced by that variable's
+ * current value. Inside a longer line value, every ${Name} that names such a variable is replaced
+ * in the same way, and $${Name} gives the plain text ${Name}. The stored lines are left untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using lanleRa.PelroTec.Engine;
 
 namespace lanleRa.PelroTec.Connectors.WebService
@@ -32,6 +34,13 @@
     private IList<DataSourceParameterLine> _parameterLines;
     private string _underlyingType;
     private int _sequenceNumber;
+
+    // Marks around a runtime variable name inside a longer line value, as in "LOT-${BatchNo}".
+    private const string ReferenceStart = "${";
+    private const string ReferenceEnd = "}";
+
+    // Directly in front of ReferenceStart, this character makes the reference plain text.
+    private const char ReferenceEscape = '$';
     #endregion
     #region Public
 
@@ -66,6 +75,10 @@
       set { _underlyingType = value; }
     }
 
+    /// <summary>
+    /// The value of the parameter itself. CopyLines does not read it, so references to runtime
+    /// variables are resolved in the values of ParameterLines only.
+    /// </summary>
     [DataMember]
     public virtual string ParameterValue
     {
@@ -101,6 +114,11 @@
       get { return _webServiceQueryDataSource; }
       set { _webServiceQueryDataSource = value; }
     }
+    /// <summary>
+    /// The lines as they were entered. A line value may be the name of a runtime variable, or text
+    /// with references such as "LOT-${BatchNo}". Both are resolved in the result of CopyLines,
+    /// never in this list.
+    /// </summary>
 		[DataMember]
     public IList<DataSourceParameterLine> ParameterLines
     {
@@ -136,6 +154,8 @@
     /// Requires WebServiceQueryDataSource and its Map to be set, since every line looks up the
     /// map's runtime variables; an empty ParameterLines gives an empty list. Copies get no Id and
     /// no back-reference to a parameter, and keep NodeId and ParentNodeId as they were.
+    /// The PropertyValue of a copy has its runtime variables filled in with the values they have
+    /// at the time of the call, so each run needs a new copy.
     /// </summary>
     public IList<DataSourceParameterLine> CopyLines()
     {
@@ -143,17 +163,8 @@
 
       foreach (DataSourceParameterLine line in this.ParameterLines)
       {
-        //check the line value to see if it is actually a runtime variable
-	      GlobalVariable gv = null;
-	      // Matching is exact string equality on the whole value. A line holding "BatchNo", with a
-	      // runtime variable named "BatchNo" worth "1007", is copied with "1007", while "batchno"
-	      // or "BatchNo " stays literal. With duplicate names the first variable in the list wins.
-	      if (this.WebServiceQueryDataSource.Map.RuntimeVariables.Any(x => x.Name == line.PropertyValue))
-	      {
-		      gv = (from x in this.WebServiceQueryDataSource.Map.RuntimeVariables where x.Name == line.PropertyValue select x).First();
-	      }
-        string propValue = line.PropertyValue;
-        if (gv != null) propValue = gv.Value;
+        //the line value may be a runtime variable or contain references to some
+        string propValue = ResolveLineValue(line.PropertyValue);
 	      
 
         DataSourceParameterLine newLine = new DataSourceParameterLine()
@@ -176,6 +187,7 @@
         
         
         // Derived entries are rebuilt to point at the new line, not the original.
+        // ResolveLineValue is not applied to them here.
         newLine.DerivedClasses = line.CopyDerivedClasses(newLine);
         lineList.Add(newLine);
       }
@@ -183,6 +195,81 @@
       return lineList;
     }
 
+    #region Runtime variables
+    /// <summary>
+    /// Returns the text that the copy of a line carries for the stored value. A value that equals
+    /// the name of a runtime variable becomes the value of that variable, which may be null. In
+    /// any other value only the references are replaced.
+    /// </summary>
+    private string ResolveLineValue(string value)
+    {
+      // The whole value goes first. A line holding "BatchNo", with a runtime variable named
+      // "BatchNo" worth "1007", is copied with "1007", while "batchno" or "BatchNo " stays literal.
+      GlobalVariable gv = FindRuntimeVariable(value);
+      if (gv != null) return gv.Value;
+
+      if (string.IsNullOrEmpty(value)) return value;
+
+      return ReplaceReferences(value);
+    }
+
+    /// <summary>
+    /// Replaces each reference to a known runtime variable in a single pass, so references inside
+    /// an inserted value stay as they are. Unknown names and unclosed references stay literal.
+    /// </summary>
+    private string ReplaceReferences(string text)
+    {
+      StringBuilder result = new StringBuilder();
+      int position = 0;
+
+      while (position < text.Length)
+      {
+        int start = text.IndexOf(ReferenceStart, position, StringComparison.Ordinal);
+        if (start < 0) break;
+
+        int nameStart = start + ReferenceStart.Length;
+        int end = text.IndexOf(ReferenceEnd, nameStart, StringComparison.Ordinal);
+        if (end < 0) break;
+
+        string name = text.Substring(nameStart, end - nameStart);
+        GlobalVariable gv = name.Length == 0 ? null : FindRuntimeVariable(name);
+        if (gv == null)
+        {
+          // Go on right behind the start mark, since a valid reference may begin before the end mark.
+          result.Append(text, position, nameStart - position);
+          position = nameStart;
+          continue;
+        }
+
+        int next = end + ReferenceEnd.Length;
+        if (start > position && text[start - 1] == ReferenceEscape)
+        {
+          // Leave out the escape character and keep the reference as text.
+          result.Append(text, position, start - 1 - position);
+          result.Append(text, start, next - start);
+        }
+        else
+        {
+          result.Append(text, position, start - position);
+          result.Append(gv.Value);
+        }
+        position = next;
+      }
+
+      result.Append(text, position, text.Length - position);
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Compares names by exact string equality and returns null if no variable matches. With
+    /// duplicate names the first variable in the list wins.
+    /// </summary>
+    private GlobalVariable FindRuntimeVariable(string name)
+    {
+      return this.WebServiceQueryDataSource.Map.RuntimeVariables.FirstOrDefault(x => x.Name == name);
+    }
+    #endregion
+
   }
 	  #endregion
 }
